The organisation number tests repeat the same few sample numbers in many places: the plain, saved and displayed forms of one organisation number, two persons who differ only in century, and the Luhn example. A reader has to compare long digit strings to see which belong together, and a mistyped copy is easy to miss. State these repeated samples once and make their relation clear, keeping digits literal where a test is about the digits. The equality test should also report each pair as its own case instead of stopping at the first failure. Every existing check must remain, with the same values and expectations.

The classification table is where the repetition is worst. Its first three rows are one organisation number typed in three ways, and each row spells out the same saved form, 165560360793, and the same displayed form, 556036-0793. The third row uses the saved form as its input too, so that string stands four times in three lines. The next three rows do the same for two persons. Nothing in the rows says that these strings are forms of one another; I have to compare them digit by digit to find out.

The same samples come back further down. The personal number helpers are checked against 5560360793 and against the pair 121212-1212 and 201212121212. The IsMan table uses the organisation number as its neither case. The equality test uses the plain and displayed forms, then the two persons. These are meant to be the same numbers throughout, but only the matching digits say so.

The practical risk is a slip in one copy. If someone alters one digit in a single row, the test probably fails, and the first suspicion falls on the production code rather than on the sample. In a negative check it is worse: a mistyped number in the unequal pair would still be unequal, so the check would pass without testing the century rule it is there for.

So I want each repeated sample to have one definition with a name that says which form it is. Constants are the right tool here, because InlineData arguments must be compile-time constants. A static readonly field or a small helper building the forms would not compile in an attribute. Switching to MemberData would allow such fields, but it would move the rows away from the test methods and add machinery for no gain.

I name the forms by role: plain, saved and shown for the organisation number, and saved and shown for each person. The persons are named by birth year, since 121212-1212 and 121212+1212 share all ten digits and only the separator sets the century. A short comment by the definitions can explain that once, where both pairs stand next to each other.

I considered computing the saved form from the plain one, for example by putting 16 in front. That would save another literal, but it would repeat in the test a rule that the code under test is supposed to apply. Expected values are better as independent literals, so OrgNoSaved stays written out in full as 165560360793.

Not every literal should go. In the IsMan table the two person rows are about the second last digit, and their comments point at it, so 121212-1212 and 121212-1220 are clearest as written. The organisation row only needs to be some organisation number, so it can use the shared name. The samordning row with 811278-9873 holds a sample that no other row near it shares, and a name for it would save nothing.

The equality test has a second kind of repetition: three assertions of the same shape that differ only in the two numbers and the expected answer. As a single fact it stops at the first failing assertion, so a break in the first pair hides whether the century case still holds. A theory with three rows matches the tables on either side of it, and each pair gets its own result. The visible effect is that a test runner lists three cases under EqualsComparesTheSavedForms where it lists one today; the method name stays.

Working one pair through: today the last assertion passes 121212-1212 and 121212+1212 and requires false. In the new table the row holds BornIn2012Shown, BornIn1912Shown and false, which are the same two strings and the same expectation, now checked by Assert.Equal(expected, ...). The first pair still passes 5560360793 and 556036-0793 and expects true. Both arguments are still typed as string, so the call binds to the same overload as before.

The Luhn samples have a relation that the present text hides as well. The valid row, 79927398713, and the failing row, 79927398710, are the same ten digits with a different last one, and GetCheckDigit is given exactly those ten digits, 7992739871, with '3' expected. With one name for the ten digits, the rows become that name followed by "3" or "0". Concatenating constant strings is itself a constant expression in C#, so the attribute still receives 79927398713 and 79927398710. I leave the row with a dash and a space as it is, because the placement of those characters is what it tests.

Comments need a look too. The one in the equality test names the organisation number strings explicitly; once the rows use names, it should state the rule instead: the way a number is typed does not matter, while the century does. I keep the values 191212121212 and 201212121212 there because they explain why the last pair differs. The trailing remarks on the Luhn rows that stay literal remain accurate.

What has to be pinned down is that nothing weakens. Each table row must resolve to the same input, flags and expected forms as now; for instance the second row still feeds 556036-0793 and expects 165560360793 and 556036-0793. The three personal helper assertions keep their arguments and order of expected and actual. The constants can be private, since attributes on the members of a class can use its private constants, and no new import is required. No further test is needed, as the existing checks are themselves what is being tidied.

@@ -14,14 +14,29 @@
 {
     public class OrgNoTests
     {
+        // One organisation number: without separator, as saved and as displayed.
+        private const string OrgNoPlain = "5560360793";
+        private const string OrgNoSaved = "165560360793";
+        private const string OrgNoShown = "556036-0793";
+
+        // Two persons whose numbers have the same ten digits. The separator tells the centuries
+        // apart when displayed: "-" for the one born in 2012, "+" for the one born in 1912.
+        private const string BornIn2012Saved = "201212121212";
+        private const string BornIn2012Shown = "121212-1212";
+        private const string BornIn1912Saved = "191212121212";
+        private const string BornIn1912Shown = "121212+1212";
+
+        // The standard Luhn example number without its check digit, which is 3.
+        private const string LuhnBody = "7992739871";
+
         // How the customer register checks an entered number and gets the forms it saves and shows.
         [Theory]
-        [InlineData("5560360793", true, false, false, "165560360793", "556036-0793")]
-        [InlineData("556036-0793", true, false, false, "165560360793", "556036-0793")]
-        [InlineData("165560360793", true, false, false, "165560360793", "556036-0793")]
-        [InlineData("121212-1212", false, true, false, "201212121212", "121212-1212")]
-        [InlineData("121212+1212", false, true, false, "191212121212", "121212+1212")]
-        [InlineData("191212121212", false, true, false, "191212121212", "121212+1212")]
+        [InlineData(OrgNoPlain, true, false, false, OrgNoSaved, OrgNoShown)]
+        [InlineData(OrgNoShown, true, false, false, OrgNoSaved, OrgNoShown)]
+        [InlineData(OrgNoSaved, true, false, false, OrgNoSaved, OrgNoShown)]
+        [InlineData(BornIn2012Shown, false, true, false, BornIn2012Saved, BornIn2012Shown)]
+        [InlineData(BornIn1912Shown, false, true, false, BornIn1912Saved, BornIn1912Shown)]
+        [InlineData(BornIn1912Saved, false, true, false, BornIn1912Saved, BornIn1912Shown)]
         [InlineData("811278-9873", false, true, true, "198112789873", "811278-9873")]
         public void ValidNumberIsClassifiedAndGetsItsSaveAndDisplayForm(string input, bool org, bool personal, bool samordning, string save, string display)
         {
@@ -71,33 +86,35 @@
         {
             // A valid organisation number is not a personal number, so both personal helpers leave
             // it as typed, while a real personal number still gets its twelve-digit save form.
-            Assert.Equal("5560360793", OrgNo.GetPersonalNoForSave("5560360793"));
-            Assert.Equal("5560360793", OrgNo.GetPersonalNoForDisplay("5560360793"));
-            Assert.Equal("201212121212", OrgNo.GetPersonalNoForSave("121212-1212"));
+            Assert.Equal(OrgNoPlain, OrgNo.GetPersonalNoForSave(OrgNoPlain));
+            Assert.Equal(OrgNoPlain, OrgNo.GetPersonalNoForDisplay(OrgNoPlain));
+            Assert.Equal(BornIn2012Saved, OrgNo.GetPersonalNoForSave(BornIn2012Shown));
         }
 
         [Theory]
         [InlineData("121212-1212", true)]   // second last digit 1 is odd: a man
         [InlineData("121212-1220", false)]  // second last digit 2 is even: a woman
-        [InlineData("5560360793", false)]   // an organisation is neither
+        [InlineData(OrgNoPlain, false)]     // an organisation is neither
         public void IsManReadsTheSecondLastDigit(string number, bool expected)
         {
             Assert.Equal(expected, OrgNo.IsMan(number));
         }
 
-        [Fact]
-        public void EqualsComparesTheSavedForms()
+        [Theory]
+        [InlineData(OrgNoPlain, OrgNoShown, true)]
+        [InlineData(BornIn2012Shown, BornIn2012Saved, true)]
+        [InlineData(BornIn2012Shown, BornIn1912Shown, false)]
+        public void EqualsComparesTheSavedForms(string first, string second, bool expected)
         {
-            // Both sides are reduced to their save forms: 5560360793 and 556036-0793 both become
-            // 165560360793. "+" makes 191212121212, which differs from 201212121212.
-            Assert.True(OrgNo.Equals("5560360793", "556036-0793"));
-            Assert.True(OrgNo.Equals("121212-1212", "201212121212"));
-            Assert.False(OrgNo.Equals("121212-1212", "121212+1212"));
+            // Both sides are reduced to their save forms, so the way a number is typed does not
+            // matter but the century does: "+" makes 191212121212, which differs from
+            // 201212121212.
+            Assert.Equal(expected, OrgNo.Equals(first, second));
         }
 
         [Theory]
-        [InlineData("79927398713", true)]
-        [InlineData("79927398710", false)]
+        [InlineData(LuhnBody + "3", true)]
+        [InlineData(LuhnBody + "0", false)]
         [InlineData("7992-7398 713", true)]  // non-digits are skipped
         [InlineData("0", false)]             // fewer than 10 digits
         [InlineData(null, false)]
@@ -114,7 +131,7 @@
         {
             // Without its last digit, the example number sums to 67 once its rightmost digit is
             // doubled, so 3 is the digit that brings it to 70.
-            Assert.Equal('3', Mod10.GetCheckDigit("7992739871"));
+            Assert.Equal('3', Mod10.GetCheckDigit(LuhnBody));
         }
     }
 }
